The recording settings code already says which of its three variable fields is meant when input assistance is launched or a variable is about to be chosen. For everything else about those fields (preparing input assistance, showing a text, reporting an edit) the caller must pick one of three separate, identically shaped calls itself. A wrong pick still compiles and lands in the wrong field.

I would like all three actions to be possible by naming the kind of variable. A kind that names no field must be rejected with an argument exception. Existing implementers and callers must keep working unchanged.

The record settings have three text fields that can hold a variable: the trigger variable, the trigger level and the record condition. EKindOfVariable exists to name one of them, and the file's opening comment says it serves BeforeVariableSelection and LauchInputAssistant. Those are the only two calls it mentions for that enum, so a caller holding a kind can announce a choice and open the assistant, but nothing more.

The rest of the work on the same fields is spelled out per field. Preparing input assistance means InitializeTriggerVariableSelection or one of its two siblings, each taking the same category array and the same callback type. Showing a text means ShowTriggerVariable, ShowTriggerLevel or ShowRecordCondition, each taking one string. Reporting an edit means TriggerVariableChanged, TriggerLevelChanged or RecordConditionChanged, again one string each.

Because the signatures within each trio are identical, the compiler cannot help with a wrong choice. The trigger level is the likeliest trap. The enum calls that field TriggerLevelVariable, and the initialising call follows the enum, but the show call is ShowTriggerLevel and the report is TriggerLevelChanged. Anyone translating a kind into a call has to remember that the word Variable drops out in two of the three places. LauchInputAssistant receives a kind and probably ends by showing the chosen text, so a translation of this sort is probably written out by hand in the controller; that still has to be checked before anything there is switched over.

Take the kind TriggerLevelVariable and the text "rLimit". Under the present lines the caller must know to call ShowTriggerLevel("rLimit"); if it calls ShowTriggerVariable("rLimit") by mistake, that builds cleanly and the text turns up as the trigger variable. With the new lines the caller writes ShowVariable(EKindOfVariable.TriggerLevelVariable, "rLimit") and the switch hands "rLimit" to ShowTriggerLevel. The name mismatch is then settled in one place, next to the interface it concerns.

The obvious alternative is to put three new members on the interfaces themselves. I rule that out because RecordSettingsControlController implements the view listener and RecordSettingsControl carries the model listener's methods, so every new member would demand a body in another class. Those bodies would also be the same switch every time, which is a sign that the logic belongs to the contract and not to each implementer. Replacing the per-field members with kind-based ones is worse still, since the control already calls RecordConditionChanged directly and must go on doing so.

Extension methods on the two interfaces fit better. The call reads as if it belonged to the listener, the interfaces keep exactly the members they have, and any implementer gains the new calls without a line of its own. I keep the two static classes internal, as the interfaces are, and put each one straight after the interface it serves, in its own region like the rest of the file.

On the model side I add InitializeVariableSelection and ShowVariable; on the view side, VariableChanged. Each is a plain switch over the three real kinds with one forwarding call per case. I considered a table of delegates, but it would be less readable for three entries and would gain nothing, and a switch lets a reader see the full correspondence at a glance.

The kind that names no field needs a decision. The enum's comment says Undefined is 0 so that a default value names no variable field, which means an unset kind is a caller's mistake. Silently ignoring it would leave a field unprepared or a text unshown with no hint why. I therefore throw ArgumentOutOfRangeException from the default branch, carrying the parameter name. The same branch catches a number cast to the enum that matches no member, for example (EKindOfVariable)7. Since the throw sits in the switch, no listener method has been called when it happens.

As a second example, VariableChanged(EKindOfVariable.Undefined, "xStart") raises that exception and the view listener hears nothing, while VariableChanged(EKindOfVariable.RecordCondition, "xStart") arrives as RecordConditionChanged("xStart"). Today there is no call of this kind at all, so neither case has an existing behaviour that could shift. Code that uses the per-field methods does not pass through the switches and gets what it gets now.

The forwarding adds no treatment of its own. Texts, the category array and the callback go through untouched, including null or empty values, so whatever the implementer makes of them remains its decision. In particular I do not trim: the control already trims the record condition before reporting it, and a second trim here would make the two routes differ for a caller that does not.

I leave errors and enabled state out. Those calls are addressed by EditorPosition, a separate enum, and the controller reports trigger level errors at EditorPosition.TriggerLevel and not at a position named after the variable kind. Whether enabling should follow the same position is something I would have to check in the control first, and guessing a mapping here would fix an assumption in shared code. The three trios have no such doubt, since each kind has exactly one matching method.

Some surrounding text has to move along. The opening comment currently ties EKindOfVariable to two calls only, which becomes incomplete, so it gains the by-kind calls. The enum's comment should say that an undefined kind is rejected by them. Short remarks at the head of each trio point a reader who already has a kind towards the single call, because extension methods are easy to overlook when reading an interface. The exception type also needs the System namespace, which joins the imports; the file's own type names do not look likely to clash with it.

A test should use a recording fake for each interface and pin down the full correspondence: for every one of the three kinds, exactly one method is called, it is the right one, and it receives the very same arguments. The TriggerLevelVariable row matters most because of its differing names. Beside that, Undefined and one unlisted number should raise ArgumentOutOfRangeException for all three calls, with the fake having recorded nothing. If a fourth kind is ever introduced, looping over the enum's values in that test would expose a missing case at once.

@@ -4,8 +4,11 @@
  * trigger edge choices, and sets enabled, visible and error states for each editor position. It
  * also prepares input assistance for three variable fields, using assistant categories and an
  * IntelliSense callback. The view listener reports each edit back. EKindOfVariable tells
- * BeforeVariableSelection and LauchInputAssistant which of the three fields is meant.
+ * BeforeVariableSelection and LauchInputAssistant which of the three fields is meant. The extension
+ * methods next to each interface take the same kind to prepare a field, show its text or report its
+ * edit, and forward to the matching method of that field.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.TraceObject;
@@ -39,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Undefined is 0, so a default value names no variable field.
+	/// Undefined is 0, so a default value names no variable field. Calls that forward by kind
+	/// reject it with an ArgumentOutOfRangeException.
 	/// </summary>
 	public enum EKindOfVariable : byte
 	{
@@ -63,6 +67,9 @@
 		/// </summary>
 		void Select(InputPosition inputPosition, short sOffset, int nLength);
 
+		/// <summary>
+		/// Each variable field has its own call; InitializeVariableSelection picks one by kind.
+		/// </summary>
 		void InitializeTriggerVariableSelection(InputAssistant.IInputAssistantCategory[] inputAssistantCategories,
 							IECTextEditor.IntelliSenseItemsCallback callback);
 		void InitializeTriggerLevelVariableSelection(InputAssistant.IInputAssistantCategory[] inputAssistantCategories,
@@ -72,6 +79,9 @@
 
 		void ShowTriggerSignal(ESignal eSignal);
 		void ShowTriggerEnabled(bool bEnabled);
+		/// <summary>
+		/// ShowVariable picks between this, ShowTriggerLevel and ShowRecordCondition by kind.
+		/// </summary>
 		void ShowTriggerVariable(string stVariable);
 		void ShowTriggerLevel(string stValue);
 		void ShowRecordCondition(string stVariable);
@@ -96,12 +106,65 @@
 
 	#endregion
 
+	#region RecordSettingsControlModelListenerExtensions
+
+	/// <summary>
+	/// Addresses the three variable fields of the model listener by their kind.
+	/// </summary>
+	internal static class RecordSettingsControlModelListenerExtensions
+	{
+		internal static void InitializeVariableSelection(this IRecordSettingsControlModelListener listener,
+							EKindOfVariable eKindOfVariable,
+							InputAssistant.IInputAssistantCategory[] inputAssistantCategories,
+							IECTextEditor.IntelliSenseItemsCallback callback)
+		{
+			switch (eKindOfVariable)
+			{
+				case EKindOfVariable.TriggerVariable:
+					listener.InitializeTriggerVariableSelection(inputAssistantCategories, callback);
+					break;
+				case EKindOfVariable.TriggerLevelVariable:
+					listener.InitializeTriggerLevelVariableSelection(inputAssistantCategories, callback);
+					break;
+				case EKindOfVariable.RecordCondition:
+					listener.InitializeRecordConditionSelection(inputAssistantCategories, callback);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("eKindOfVariable");
+			}
+		}
+
+		internal static void ShowVariable(this IRecordSettingsControlModelListener listener,
+							EKindOfVariable eKindOfVariable, string stVariable)
+		{
+			switch (eKindOfVariable)
+			{
+				case EKindOfVariable.TriggerVariable:
+					listener.ShowTriggerVariable(stVariable);
+					break;
+				case EKindOfVariable.TriggerLevelVariable:
+					listener.ShowTriggerLevel(stVariable);
+					break;
+				case EKindOfVariable.RecordCondition:
+					listener.ShowRecordCondition(stVariable);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("eKindOfVariable");
+			}
+		}
+	}
+
+	#endregion
+
 	#region IRecordSettingsControlViewListener  Member
 
 	internal interface IRecordSettingsControlViewListener
 	{
 		void TriggerEnabledChanged(bool bEnabled);
 		void TriggerSignalChanged(ESignal eTriggerSignal);
+		/// <summary>
+		/// VariableChanged picks between this, TriggerLevelChanged and RecordConditionChanged by kind.
+		/// </summary>
 		void TriggerVariableChanged(string stVariable);
 		void TriggerLevelChanged(string stVariable);
 		void RecordConditionChanged(string stVariable);
@@ -121,4 +184,33 @@
 	}
 
 	#endregion
+
+	#region RecordSettingsControlViewListenerExtensions
+
+	/// <summary>
+	/// Reports an edit of one of the three variable fields by its kind.
+	/// </summary>
+	internal static class RecordSettingsControlViewListenerExtensions
+	{
+		internal static void VariableChanged(this IRecordSettingsControlViewListener listener,
+							EKindOfVariable eKindOfVariable, string stVariable)
+		{
+			switch (eKindOfVariable)
+			{
+				case EKindOfVariable.TriggerVariable:
+					listener.TriggerVariableChanged(stVariable);
+					break;
+				case EKindOfVariable.TriggerLevelVariable:
+					listener.TriggerLevelChanged(stVariable);
+					break;
+				case EKindOfVariable.RecordCondition:
+					listener.RecordConditionChanged(stVariable);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("eKindOfVariable");
+			}
+		}
+	}
+
+	#endregion
 }
